Replaying a recent action leaves its position in RecentActions unchanged, so an action the user replays all the time can still sit at the oldest position and be the next one evicted. A successful lookup and replay of a listed action should make it the most recent entry. Replaying an action that is not in the list should still not add it.

RecentActions is bounded by QueueSize, which is 5, and index 0 is the entry that gets evicted. That only works as a recency list if position reflects use. At present Execute calls the wrapped host directly, and its comment says outright that replaying an entry leaves RecentActions unchanged. The order therefore reflects when an action was last run through ExecuteAction and ignores replays, even though a replay is the clearest sign that the user wants to keep the entry.

The obvious shortcut is to have Execute call this.ExecuteAction, but that does more than is wanted. It would record an action that was never in the list, and CommandLineInvoker also calls Execute with its own userActionToInvoke, so a command-line run could push out something the user chose. It would also build a new entry from the live targets, whose order may differ from the stored TargetNames, and could leave two entries for one action. I prefer to keep the direct call to the wrapped host and only move an existing entry, using ObservableCollection.Move so that the stored UserAction itself is kept.

To decide which entry is being replayed, I use the rule ExecuteAction already applies when it removes duplicates: equal action names and the same target names in the same order. I put that comparison in one helper used by both methods, so they cannot drift apart. It is stricter than a case-insensitive match: replaying "reboot" when the list holds "Reboot" does not move the entry. Passing a stored entry back always matches, and that is the case that matters here.

Take five entries A, B, C, D, E, with A at index 0. Replaying A today leaves that order, so recording a new action F evicts A, the one just used. With the move, the replay gives B, C, D, E, A, and F then evicts B. Replaying E changes nothing, because the search stops before the last index and no needless collection notification is raised. An action with targets "X", "Y" does not match an entry stored with "Y", "X", so the list stays as it is.

The move happens just before the wrapped host is called and after the check that the action is enabled, so a replay rejected by that check does not reorder anything. If the host itself fails, the entry has already moved. MainWindow passes RecentActions to SaveRecentActions, so the new order is what gets saved, though the entries themselves are the same. The comments on QueueSize and on the direct host call need to describe the new meaning. Tests should pin down the reordering, the unchanged list for an unlisted action, the unchanged order when the action is disabled, and that a later new action evicts the entry that has gone unused longest.

@@ -20,8 +20,8 @@
     internal class AppActionHost : IActionHost, IRecentActionHost
     {
         /// <summary>
-        /// Upper bound on RecentActions; index 0 is treated as the oldest entry and is the one
-        /// evicted.
+        /// Upper bound on RecentActions; index 0 is the entry that was run or replayed longest ago
+        /// and is the one evicted.
         /// </summary>
         public static readonly int QueueSize = 5;
         private readonly ObservableCollection<UserAction> recentActions = new ObservableCollection<UserAction>();
@@ -75,9 +75,35 @@
                 throw new InvalidOperationException(Cognex.Explorer.Strings.AppActionHost_Execute_ActionIsNotEnabled);
             }
 
-            // Calls the wrapped host directly instead of this.ExecuteAction, so replaying an entry
-            // leaves RecentActions unchanged.
+            this.MoveToMostRecent(action);
+
+            // Calls the wrapped host directly instead of this.ExecuteAction, so replaying an action
+            // that is not in RecentActions does not add it.
             this.host.ExecuteAction(targetAction, targets.Select(t => t.Target).ToArray());
+        }
+
+        /// <summary>
+        /// Moves the entry matching the action to the end of RecentActions, so that a replayed
+        /// entry is the last one to be evicted. Does nothing if there is no such entry.
+        /// </summary>
+        private void MoveToMostRecent(UserAction action)
+        {
+            // The last entry is already the most recent one, so it is not examined.
+            int lastIndex = this.recentActions.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                if (IsSameAction(this.recentActions[i], action.ActionName, action.TargetNames))
+                {
+                    this.recentActions.Move(i, lastIndex);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsSameAction(UserAction recentAction, string actionName, IEnumerable<string> targetNames)
+        {
+            return (recentAction.ActionName == actionName) &&
+                recentAction.TargetNames.SequenceEqual(targetNames);
         }
 
         public event EventHandler<EventArgs> ReservationsChanged;
@@ -96,8 +122,7 @@
             for (int i = 0; i < existingActions.Length; i++)
             {
                 UserAction recentAction = existingActions[i];
-                if ((recentAction.ActionName == action.Name) &&
-                    (recentAction.TargetNames.SequenceEqual(targets.Select((t) => t.DisplayName))))
+                if (IsSameAction(recentAction, action.Name, targets.Select((t) => t.DisplayName)))
                 {
                     this.recentActions.Remove(recentAction);
                 }
